Conditions can be joined only with and, or and exclusive or. There is no direct way to ask for rows that match one condition but not another, and no join gives true when both sides are false, so "neither", "not both" and "both or neither" cannot be built from two finished conditions. Callers have to rewrite the underlying comparisons by hand. Please let two conditions be joined in these four negated ways, with the same answers from expression trees and from compiled predicates. Existing kinds must keep their numeric values and their results.

The Compare enum mixes two things: six comparison kinds, from Equal to LessThanOrEqual, and three joins, And, Or and Xor. Both helpers that interpret a join know only those three. CombineExpression maps And to AndAlso and Or to OrElse, and lets Xor fall to the default ExclusiveOr. CombineFunc has one lambda for each of the three and throws an ArgumentException for everything else. Nothing in this set negates a side or a result.

The gap is real and not just a matter of taste. Feed two false operands to And, Or or Xor and each gives false. Any nesting of those three over conditions that are all false therefore also gives false, so "neither" can never come out of joins alone. "Matches the first but not the second" is technically reachable as the first Xor (the first And the second), but that is hard to read and tests the first condition twice. Otherwise the caller has to go back to the leaves and flip Equal to NotEqual, which is no help when a finished condition is handed over as a whole.

I want four new kinds. AndNot covers exclusion, and Nand, Nor and Xnor are the negations of the three existing joins. I considered a separate negating operation on a single condition, but that would have to construct a Condition<T> from a changed body and a changed predicate, and how that type is built is its own business. Combine already takes a Compare and hands it on to Condition<T>.Combine, so new kinds fit the signature callers have. That method probably forwards the kind to both helpers; I still have to check that it has no switch of its own over the joins.

The new members go after Xor. With no explicit values, the enum counts from zero, so Equal is 0 and Xor is 8. Slotting AndNot next to And would read more nicely but would renumber Or and Xor, which would matter to anything that has stored or compiled in the number. Appending gives 9 to 12 to the new kinds and leaves the rest alone. A short comment says so, because alphabetical or logical tidying is a tempting mistake later on.

On the expression side, AndNot becomes AndAlso over the left side and Not of the right side. The other three become Not around AndAlso, OrElse and ExclusiveOr. For Xnor, Expression.Equal would be the shorter choice and is the same for plain bool operands. With nullable bool operands, though, Equal yields a plain bool while ExclusiveOr yields a nullable one, so wrapping ExclusiveOr keeps Xnor a strict negation of Xor. All four need explicit cases, since the default would otherwise quietly turn them into an exclusive or.

On the predicate side the same four become lambdas. AndNot calls the right predicate only when the left accepts the row. Nand and Nor keep the short-circuit of the join they negate: Nand skips the right side once the left is false, Nor once the left is true. Xnor compares two plain bools, so equality is enough there, and like Xor it always calls both. The present remark that Xor differs from And and Or in this respect has to widen to cover Xnor and the other joins.

Take a row for which the first condition is true and the second is true. Today And gives true, Or gives true and Xor gives false. With the new kinds AndNot gives false, Nand false, Nor false and Xnor true. Now take a row where both are false: today all three joins give false, while Nand, Nor and Xnor give true and AndNot gives false. When the first is true and the second false, AndNot gives true, and swapping the two conditions turns that into false. It is the only join where the order of the arguments changes the answer, so the comment on Combine should say so.

One behaviour shifts at the margin. A caller who casts the number 9 to Compare today gets an exclusive or from CombineExpression and an ArgumentException from CombineFunc; from now on it means AndNot in both. Nobody should rely on an undefined value, and the two helpers already disagree about it. Values from 13 up keep exactly that treatment, and the six comparison kinds still throw when used to join predicates.

If the expression trees are also translated into a query language somewhere, that translator has to understand a Not node around a whole join. Not is a standard node, so this probably works, but it is worth checking.

Tests should pin the full truth table, four rows for each of the four new kinds, once through a compiled expression and once through the predicate, and assert that both agree. A counting predicate on the right side should show that AndNot and Nand skip it when the left is false and that Nor skips it when the left is true. A last check should fix Xor at 8, so that nobody reorders the enum unnoticed.

@@ -2,7 +2,8 @@
  * Builds row conditions either as expression trees or as compiled predicates. A concurrent cache
  * hands out one ParameterExpression per row type, so condition bodies built separately can be
  * joined under a single lambda. CombineExpression turns every Compare kind into an expression
- * node, while CombineFunc only joins predicates that are already built.
+ * node, while CombineFunc only joins predicates that are already built. Every join kind, the
+ * negated ones included, must give the same answer in both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public abstract class Condition
 	{
+		/// <summary>
+		/// How two sides relate. Equal to LessThanOrEqual compare two values; And and every kind
+		/// after it join two conditions.
+		/// </summary>
 		public enum Compare
 		{
 			Equal,
@@ -26,7 +31,16 @@
 			LessThanOrEqual,
 			And,
 			Or,
-			Xor
+			Xor,
+			// New kinds go at the end, so that the numbers of the earlier ones never change.
+			/// <summary>The left side holds and the right side does not.</summary>
+			AndNot,
+			/// <summary>The two sides do not both hold.</summary>
+			Nand,
+			/// <summary>Neither side holds.</summary>
+			Nor,
+			/// <summary>Both sides hold or neither does.</summary>
+			Xnor
 		}
 
 		private static readonly ConcurrentDictionary<Type, ParameterExpression> paramInstances = new ConcurrentDictionary<Type, ParameterExpression>();
@@ -55,6 +69,13 @@
 				// side decides the result.
 				case Compare.And: return Expression.AndAlso(left, right);
 				case Compare.Or: return Expression.OrElse(left, right);
+				// AndNot negates only its right side; Nand, Nor and Xnor negate the joined result.
+				case Compare.AndNot: return Expression.AndAlso(left, Expression.Not(right));
+				case Compare.Nand: return Expression.Not(Expression.AndAlso(left, right));
+				case Compare.Nor: return Expression.Not(Expression.OrElse(left, right));
+				// Not over ExclusiveOr rather than Equal, which would turn nullable operands into
+				// a plain bool and so would not be the exact negation of Xor.
+				case Compare.Xnor: return Expression.Not(Expression.ExclusiveOr(left, right));
 				// Xor and any other value outside the cases above land here; with bool operands
 				// this gives a logical exclusive or.
 				default: return Expression.ExclusiveOr(left, right);
@@ -68,14 +89,29 @@
 				// Short-circuits, so right is never called for a row that left rejects.
 				case Compare.And: return row => left(row) && right(row);
 				case Compare.Or: return row => left(row) || right(row);
-				// Unlike And and Or, Xor always calls both predicates for each row.
+				// Like And, never calls right for a row that left rejects.
+				case Compare.AndNot: return row => left(row) && !right(row);
+				// These two skip right in the same cases as the And and Or they negate.
+				case Compare.Nand: return row => !(left(row) && right(row));
+				case Compare.Nor: return row => !(left(row) || right(row));
+				// Unlike the other joins, Xor and Xnor always call both predicates for each row.
 				case Compare.Xor: return row => left(row) ^ right(row);
+				case Compare.Xnor: return row => left(row) == right(row);
 				// The six comparison kinds cannot join two predicates, so they throw here rather
 				// than producing a result.
 				default: throw new ArgumentException($"{condType} does not join two conditions", nameof(condType));
 			}
 		}
 
+		/// <summary>
+		/// Joins two conditions on the same row type into one.
+		/// </summary>
+		/// <param name="cond1">The left condition; with AndNot, the one that rows must match.</param>
+		/// <param name="condType">A join kind: And, Or, Xor, AndNot, Nand, Nor or Xnor.</param>
+		/// <param name="cond2">The right condition; with AndNot, the one that rows must not match.</param>
+		/// <remarks>
+		/// AndNot is the only join whose result depends on the order of the two conditions.
+		/// </remarks>
 		public static Condition<T> Combine<T>(Condition<T> cond1, Compare condType, Condition<T> cond2)
 		{
 			return Condition<T>.Combine(cond1, condType, cond2);
